Charset names that are not registered are resolved only when they are written as "cp" followed directly by digits. Close spellings such as "windows_1252", "cp-1252", "x-ibm850", "iso8859-15", or a registered name still in quotes, are refused, and the lookup that never fails answers UTF-8 for them, so legacy text is decoded wrongly. Such spellings should reach the code page they plainly name. Registered names and today's "cp" forms must resolve as before, and unrecognised names must still be refused. A recognised name whose encoding cannot load may now fail instead of quietly becoming UTF-8.

The name lookup today has two steps. It asks the registry table for the exact string, and if that misses it accepts one other form: the letters "cp" in any case, followed by nothing but digits from index 2 to the end. Everything else returns false. That makes the fallback a special case for one vendor habit, although charset labels in mail and web content come in several equally regular spellings.

The refusal matters most because of GetByName. When the try method returns false, it returns the Utf8 entry without any sign that it guessed. For a label like "windows_1252" that is the wrong guess: the label states its code page in plain digits, yet bytes above 127 are then read as UTF-8 and mostly turn into replacement characters. The information is in the name and we drop it.

Elsewhere in the program, the encoded-word and header encoders call TryGetByName, ignore the returned bool and read CodePage straight from the out value. For them a refused name means a null lookup. Recognising more names reduces how often that happens, but it doesn't change their handling of a name that really is unknown, and I don't intend to touch that here.

Take "windows_1252", assuming the table has no entry under that underscore spelling. At present it misses the table, fails the StartsWith test for "cp", and returns false, so GetByName gives UTF-8. Under the new lines the prefix "windows" matches, the underscore at index 7 is skipped, the digits read as 1252, and TryGetByCodePage is asked for 1252. If that page is registered, the caller gets the right entry.

Now "iso8859-15", again assuming it is unregistered. Today it also fails at the "cp" test. It can't simply join the list of number prefixes, because neither 8859 nor 15 is a code page number. The ISO pages sit in a row, with part n at 28590 plus n, so part 15 is 28605. That calls for its own small rule: match "iso", an optional separator, "8859", another optional separator, then the part number.

I considered adding the missing spellings to the registry table instead. That means listing every combination of prefix, separator and number, and the list would still miss the next variation. The existing fallback already shows the better idea, which is to read the number out of the name and look it up by number. I'm extending that idea rather than adding a second source of names.

The other tempting route is to strip all punctuation and compare the squashed text. That breaks down on ISO names, where a label can carry a year, as in "ISO_8859-1:1987". Squashed, the part and the year run together and can't be separated. Reading from left to right with one optional separator at known positions keeps the pieces apart, and the ISO rule can stop at the colon and ignore what follows.

Order is important for compatibility. The name exactly as given still goes to the table first, so no registered name can change its meaning because a spelling rule also happens to match it. Only after that miss do I trim quotes and white space, and I ask the table again only if trimming actually shortened the string. A quoted "koi8-r" is the case this serves: it contains no code page number at all, so only the table can resolve it.

The prefixes are tried in turn, and a match counts only if the whole remainder reads as a number. So "win" matching the start of "windows-1252" does no harm: the remainder "dows-1252" fails on its first letter and the loop moves on. The list can therefore be in any order, which is safer for whoever adds to it later. An optional leading "x-" is skipped once before any of this, which covers private-use labels such as "x-cp20936".

The digit loop itself stays as it is, but becomes the body of a helper that takes a start and an end, because both the prefix rule and the ISO rule need it. Its zero check stays too, so "cp" alone and "cp0" are still refused. For plain "cp1252" the start is index 2 and the end is the length of the name, the same range as before, so it arrives at the same lookup by number.

Some names should remain refused. "windows-31j" ends in a letter, so the digit reader rejects it instead of settling for 31. "iso-2022-jp" doesn't have "8859" in the expected place. "iso-8859-8-i" has text after the part number, and treating it as plain part 8 would lose the distinction the suffix makes. A part above 16 is rejected because the standard has no such part. I also leave bare digits alone, since a number without any prefix could mean too many things, and an unregistered "utf8" still isn't recognised, though GetByName gives it the UTF-8 entry anyway.

A recognised number is still only a request. "iso-8859-12" becomes 28602, and if that page isn't registered, TryGetByCodePage returns false with a null lookup, just as for an unregistered "cp" number. The parser doesn't need its own list of valid pages, and the out value stays null on every refusal, because each failed table lookup leaves it so.

One consequence deserves care. A name that used to fall through to UTF-8 can now land on an entry whose encoding the platform can't load, and GetEncodingByName would then probably throw where it used to return UTF-8. I think that is right, since a "cp" spelling of the same page already leads to the same entry, but it is a visible difference. The comment in GetByName also needs tightening so that its promise covers only names that can't be resolved.

Tests should pin both sides. The accepted set should cover each separator, mixed case, the "x-" lead, quotes around a registered name, and ISO names with and without a year, each compared with the entry for the expected number. The refused set should hold "cp", "cp0", "windows-31j", "iso-8859-17" and null, checking false together with a null lookup. A last check should show that a registered name returns the same entry as the table does, and that GetByName still gives UTF-8 for nonsense.

@@ -1,7 +1,8 @@
 /*
  * Describes one code page and loads its .NET Encoding on first use, then keeps it. Static lookups
  * find an entry by code page number or by name in EncodingRegistry tables. A name not in the table
- * but written as "cp" plus digits falls back to a lookup by number. The Get methods throw where
+ * is stripped of outer quotes and white space, and is then read as a known spelling of a code page
+ * number, such as "cp1252", "windows_1252" or "iso8859-15". The Get methods throw where
  * the Try methods return false, except GetByName, which falls back to the UTF-8 entry. The
  * registry fills in the provider, names and flags through the internal setters.
  */
@@ -11,6 +12,24 @@
 internal class CodePageLookup
 {
 	/// <summary>
+	/// ISO 8859 part n is code page 28590 + n, so part 1 is 28591 and part 15 is 28605.
+	/// </summary>
+	private const int IsoCodePageBase = 28590;
+
+	private const int LastIsoPart = 16;
+
+	/// <summary>
+	/// Words that may stand before a code page number in a charset name. The whole rest of the name
+	/// must be a number for a word to count, so their order does not matter.
+	/// </summary>
+	private static readonly string[] numberPrefixes =
+	{
+		"cp", "windows", "win", "mswin", "ms", "ibm", "dos", "codepage", "ccsid"
+	};
+
+	private static readonly char[] nameTrimChars = { ' ', '\t', '\r', '\n', '"', '\'' };
+
+	/// <summary>
 	/// Starts true and is cleared after the first failed load, so TryGetEncoding never tries that
 	/// code page again.
 	/// </summary>
@@ -68,8 +87,9 @@
 		{
 			return lookup;
 		}
-		// A null or unknown name gives the UTF-8 entry instead of an error, so GetEncodingByName
-		// only throws if code page 65001 is missing or cannot load.
+		// A null name, or one that TryGetByName cannot resolve, gives the UTF-8 entry instead of an
+		// error. For such a name GetEncodingByName only throws if code page 65001 is missing or
+		// cannot load.
 		return Utf8;
 	}
 
@@ -132,20 +152,98 @@
 			lookup = null;
 			return false;
 		}
-		// Registered names are tried first; the "cp" number form is only a fallback for names
-		// missing from that table.
+		// The name is tried exactly as given first, so a registered name always wins over the
+		// spelling rules below.
 		if (EncodingRegistry.cdz.cfk.TryGetValue(name, out lookup))
 		{
 			return true;
 		}
-		if (!name.StartsWith("cp", StringComparison.OrdinalIgnoreCase))
-		{
-			return false;
-		}
-		// Any non-digit after "cp" fails. For example, "cp1252" gives 1, 12, 125, 1252 and then
-		// looks up code page 1252.
-		int number = 0;
-		for (int i = 2; i < name.Length; i++)
+		// Quotes or white space left around a registered name would hide it, so the table gets a
+		// second try without them.
+		string label = name.Trim(nameTrimChars);
+		if (label.Length != name.Length && EncodingRegistry.cdz.cfk.TryGetValue(label, out lookup))
+		{
+			return true;
+		}
+		int number;
+		if (!TryParseCodePageName(label, out number))
+		{
+			return false;
+		}
+		return TryGetByCodePage(number, out lookup);
+	}
+
+	/// <summary>
+	/// Reads the code page number out of a charset name. It does not check that the code page is
+	/// registered.
+	/// </summary>
+	private static bool TryParseCodePageName(string label, out int number)
+	{
+		// Private-use names carry a leading "x-", as in "x-cp20936".
+		int start = HasPrefix(label, 0, "x-") ? 2 : 0;
+		if (HasPrefix(label, start, "iso"))
+		{
+			return TryParseIsoName(label, start + 3, out number);
+		}
+		foreach (string prefix in numberPrefixes)
+		{
+			if (HasPrefix(label, start, prefix)
+				&& TryReadNumber(label, SkipSeparator(label, start + prefix.Length), label.Length, out number))
+			{
+				return true;
+			}
+		}
+		number = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the rest of an ISO 8859 name, starting at the index after "iso".
+	/// </summary>
+	private static bool TryParseIsoName(string label, int index, out int number)
+	{
+		number = 0;
+		index = SkipSeparator(label, index);
+		if (!HasPrefix(label, index, "8859"))
+		{
+			return false;
+		}
+		index = SkipSeparator(label, index + 4);
+		// A year may follow the part, as in "ISO_8859-1:1987"; it does not affect the code page.
+		int end = label.IndexOf(':', index);
+		if (end < 0)
+		{
+			end = label.Length;
+		}
+		int part;
+		if (!TryReadNumber(label, index, end, out part) || part > LastIsoPart)
+		{
+			return false;
+		}
+		number = IsoCodePageBase + part;
+		return true;
+	}
+
+	private static bool HasPrefix(string label, int index, string prefix)
+	{
+		return string.Compare(label, index, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+	}
+
+	private static int SkipSeparator(string label, int index)
+	{
+		if (index < label.Length && (label[index] == '-' || label[index] == '_' || label[index] == ' '))
+		{
+			return index + 1;
+		}
+		return index;
+	}
+
+	private static bool TryReadNumber(string name, int start, int end, out int number)
+	{
+		// Any non-digit between start and end fails. For example, "cp1252" read from index 2
+		// gives 1, 12, 125, 1252.
+		number = 0;
+		for (int i = start; i < end; i++)
 		{
 			if (name[i] < '0' || name[i] > '9')
 			{
@@ -159,12 +257,9 @@
 				return false;
 			}
 		}
-		// "cp" alone or "cp0" gives zero and is rejected.
-		if (number == 0)
-		{
-			return false;
-		}
-		return TryGetByCodePage(number, out lookup);
+		// No digits at all, as in "cp" alone, or only zeros, as in "cp0", gives zero and is
+		// rejected.
+		return number != 0;
 	}
 
 	public bool TryGetEncoding(out Encoding result)
